The sizer checks only ever run on a 1920x1080 screen. Both axes grow there, so a sizer that handles only growth, or that rescales art already at the 1280x800 page size, would still pass. The full-screen panels are also checked only at that one size. Cover the page size itself, a smaller screen and a second larger one, with art and panel sizes that are exact at each size. While at it, sharpen the nearby checks: swiping past either end of the level strip, a second tile while selection is off, and the sound toggle going round twice.

The sizer coverage rests on one helper, `OnLargerScreen`. It starts a scene and sets `Screen.width` to 1920 and `Screen.height` to 1080. It puts 256x80 art on the named textures, waits 0.1 s, and asserts that each inset reads "0,0,384,108". `SizersScaleArtFromThePageToTheScreen` calls it for three scenes and checks that `PauseBG` and `Panel_Result` span "0,0,1920,1080". That is one screen size, and it is larger than the 1280x800 page on both axes.

One data point hides a lot. A sizer that only scales up would pass. So would one that always multiplies by some factor above one, and so would one that rescales art already sized for the page. A full-screen panel stretched to a fixed 1920x1080 would also pass. The helper's own comment says width and height scale separately from the 1280x800 page. Nothing checks the identity case of that rule, or a shrink.

I want the helper to take the screen size and the expected art size as arguments. A theory can then run the same scenes and textures over several sizes. I pick sizes whose ratios to the page are exact in binary floating point. 1280x800 gives factors of 1 on both axes and should leave 256x80 as is. 640x400 gives 0.5 on both and should give 128x40. 2560x1600 gives 2 and should give 512x160. At these sizes, whether the sizer computes 256 × 640 / 1280 or 256 × (640 / 1280f), the result is exactly 128, and the formatted inset reads "128" either way.

That is why I pass the expected art size in rather than compute it in the test. Computing 80 × 1080 / 800 in the test would mean guessing whether the game rounds, truncates or keeps a float. The existing assert pins "108" for the 1920x1080 case, and I leave that literal where it is.

I keep `OnLargerScreen` as a thin wrapper that calls the new `OnScreen` with 1920, 1080, 384 and 108. The existing test body then reads as it does today. Its explanatory comment, 256 × 1920/1280 = 384 and 80 × 1080/800 = 108, stays next to the numbers it explains. Both helpers are static and private to this class, so nothing elsewhere depends on their shape.

The new theory mirrors the existing sizer test scene by scene. It uses Menu_2015New with the same seven textures, Level_1_BK with the same four, and the 3d menu with L7. It checks both full-screen panels against "0,0," plus the width and height. For 640x400 the panel check expects "0,0,640,400", and the art check expects, for example, "Btn_Play 0,0,128,40". The current code has no such case at all. Under the existing helper the only expectation is "Btn_Play 0,0,384,108". I leave out the `MoneyTotal` font-size check at the other sizes. The file shows only that it reaches 42 on 1920x1080. The rule behind that number is not something I can pin down from the test, so asserting it elsewhere would be guesswork.

The order inside the helper matters and stays the same. `Play.Start` comes first, then the screen size and the art, then the 0.1 s wait. The comment explains that the insets come from the sizes set before that wait. Each theory row calls `OnScreen` three times, and each call starts its own scene, so one scene's sizes do not leak into the next.

The level strip test checks that a swipe of 1000 stops the strip at -1.265463 and one of -3000 stops it at 0, the two ends of its range. It never swipes again at an end already reached. A clamp that works only when the strip crosses the bound, and lets a second swipe from the bound slip past it, would go unnoticed. I add a second swipe of 1000 straight after the first and expect -1.265463 again. I add a second swipe of -3000 and expect 0 again. The comment above the swipes gains a sentence saying so.

The LFalse check taps only L1 after `LevelSelect` receives LFalse. L3 is the tile the later part of the test shows loading "garage 3" in a fresh scene. So tapping L3 after LFalse should also leave "3d menu" loaded, which is probably the whole point of that message. I add that tap and assert. The comment now says L1 or L3. This keeps the later fresh-scene check meaningful: L3 loads the garage there, and it is the LFalse that stops it here.

In the settings test, the "off" button goes from off to on and back once. A toggle that works only on its first two presses, for example one that flips a flag without resetting the texture name, would pass. I add two more taps that expect "sound on" with texture "on" and then "sound off" with texture "off1". Two taps keep the button in the same state as before the "tap moref", "tap fb" and "tap back" lines. The later "no receiver" check and the position checks therefore run on the same state as today.

The file's header comment says the file covers the sizers that scale GUI art to the screen. I reword it to say screens smaller than, the same as and larger than the 1280x800 page. That matches what the file now covers.

No check is dropped or loosened. Every existing assert keeps its exact expected value, including the float comparisons with and without a precision argument. The new theory uses `[Theory]` and `[InlineData]` from Xunit, which the file already imports. It calls only `Play.Start`, `Play.Run`, `Play.Obj`, `Screen`, `Texture` and the existing `Inset`. Those are the same calls the current helper makes.

One edge I considered is whether setting `Screen` to exactly 1280x800 could make a sizer take a shortcut and skip writing the inset. That would leave the inset at 0,0,0,0. The helper sets the art's texture but not its inset, so this row checks that the sizer writes the inset even when the factor is 1. That is the identity case the present code never reaches.

What the tests now pin down is this. Art and full-screen panels follow the screen in both directions and at the page size, across all three scenes. The strip stays clamped under repeated swipes at either end. Tile taps stay inert after LFalse. The sound toggle holds up over more than one round trip.

@@ -1,7 +1,8 @@
 /*
  * Checks older scenes and effect scripts through Play. It covers the swipeable level strip of the
  * 3d menu and its garage entry, and the older settings panel on the 2015 menu. It also covers the
- * sizers that scale GUI art to the screen, the menu's frame animation, music and scrolling arrow
+ * sizers that scale GUI art to screens smaller than, the same as and larger than the 1280x800
+ * page, the menu's frame animation, music and scrolling arrow
  * panel, and which meshes get an EasyflowObject. Each test starts its own scene and reads
  * positions, textures, insets and printed text.
  */
@@ -15,18 +16,25 @@
 	{
 		Play.Start("3d menu");
 		// A swipe of 200 moves the strip to -0.5. A swipe of 1000 stops it at -1.265463 and one of
-		// -3000 stops it at 0, the two ends of its range.
+		// -3000 stops it at 0, the two ends of its range. Swiping again the same way from an end
+		// leaves the strip at that end.
 		Play.Run("wait 0.1", "swipe 200", "wait 0.1");
 		Assert.Equal(-0.5f, Play.Pos("swipecontrol").x, 3);
 		Play.Run("swipe 1000", "wait 0.1");
 		Assert.Equal(-1.265463f, Play.Pos("swipecontrol").x);
+		Play.Run("swipe 1000", "wait 0.1");
+		Assert.Equal(-1.265463f, Play.Pos("swipecontrol").x);
+		Play.Run("swipe -3000", "wait 0.1");
+		Assert.Equal(0f, Play.Pos("swipecontrol").x);
 		Play.Run("swipe -3000", "wait 0.1");
 		Assert.Equal(0f, Play.Pos("swipecontrol").x);
 		Assert.Contains("moregames", Play.Run("tap lMOREGAMES"));
 
-		// After LevelSelect receives LFalse, tapping L1 leaves the scene unchanged. In a fresh
-		// scene, tapping L3 records level 3 and loads its garage.
+		// After LevelSelect receives LFalse, tapping L1 or L3 leaves the scene unchanged. In a
+		// fresh scene, tapping L3 records level 3 and loads its garage.
 		Play.Run("send LevelSelect LFalse", "tap L1", "wait 0.1");
+		Assert.Equal("3d menu", Application.loadedLevelName);
+		Play.Run("tap L3", "wait 0.1");
 		Assert.Equal("3d menu", Application.loadedLevelName);
 
 		Play.Start("3d menu");
@@ -45,6 +53,12 @@
 		Assert.Equal("on", Play.Texture("off"));
 		Assert.Contains("sound off", Play.Run("tap off"));
 		Assert.Equal("off1", Play.Texture("off"));
+		// A second round trip ends in the same state as the first, so the checks below see sound
+		// off as before.
+		Assert.Contains("sound on", Play.Run("tap off"));
+		Assert.Equal("on", Play.Texture("off"));
+		Assert.Contains("sound off", Play.Run("tap off"));
+		Assert.Equal("off1", Play.Texture("off"));
 		Assert.Contains("more games", Play.Run("tap moref"));
 		Assert.Contains("facebook", Play.Run("tap fb"));
 
@@ -57,19 +71,27 @@
 		Assert.Equal(0.05f, Play.Obj("Title_Bike").transform.localScale.x);
 	}
 
-	/// <summary>Starts the scene on a 1920x1080 screen, with 256x80 art on the named textures.</summary>
-	static void OnLargerScreen(string scene, params string[] names)
+	/// <summary>Starts the scene on a screen of the given size, with 256x80 art on the named
+	/// textures, and checks that each of them ends with the given art size.</summary>
+	static void OnScreen(string scene, int width, int height, int artWidth, int artHeight, params string[] names)
 	{
 		Play.Start(scene);
-		Screen.width = 1920;
-		Screen.height = 1080;
+		Screen.width = width;
+		Screen.height = height;
 		// Screen size and art are set before the 0.1 s wait, so the insets checked after it come
 		// from these sizes.
 		foreach (string name in names) Play.Obj(name).guiTexture.texture = new Texture { name = "art", width = 256, height = 80 };
 		Play.Run("wait 0.1");
-		// Width and height scale separately from the 1280x800 page: 256 × 1920/1280 = 384 and 80 ×
-		// 1080/800 = 108. The name is prepended so a failing assert names its texture.
-		foreach (string name in names) Assert.Equal(name + " 0,0,384,108", name + " " + Inset(name));
+		// Width and height scale separately from the 1280x800 page, so the art becomes 256 ×
+		// width/1280 by 80 × height/800. The name is prepended so a failing assert names its texture.
+		foreach (string name in names) Assert.Equal(name + " 0,0," + artWidth + "," + artHeight, name + " " + Inset(name));
+	}
+
+	/// <summary>Starts the scene on a 1920x1080 screen, with 256x80 art on the named textures.</summary>
+	static void OnLargerScreen(string scene, params string[] names)
+	{
+		// 256 × 1920/1280 = 384 and 80 × 1080/800 = 108.
+		OnScreen(scene, 1920, 1080, 384, 108, names);
 	}
 
 	static string Inset(string name)
@@ -89,6 +111,23 @@
 		Assert.Equal("0,0,1920,1080", Inset("PauseBG"));
 		Assert.Equal("0,0,1920,1080", Inset("Panel_Result"));
 		OnLargerScreen("3d menu", "L7");
+	}
+
+	[Theory]
+	[InlineData(1280, 800, 256, 80)]
+	[InlineData(640, 400, 128, 40)]
+	[InlineData(2560, 1600, 512, 160)]
+	public void SizersScaleArtOnSmallerEqualAndLargerScreens(int width, int height, int artWidth, int artHeight)
+	{
+		// On the page size itself the art keeps its 256x80, and the other two sizes halve and
+		// double it, so each expected size is exact whatever order the sizer multiplies in.
+		OnScreen("Menu_2015New", width, height, artWidth, artHeight, "Btn_Play", "Btn_Buy1", "Btn_Sound_Set", "Btn_NextArrow_SL", "Btn_Buy_Bike", "off", "Title_Bike");
+		OnScreen("Level_1_BK", width, height, artWidth, artHeight, "MyGUITextures[0]", "HOME", "pause", "Btn_Home_LC");
+		// Full-screen panels follow the screen on every size, not only on 1920x1080.
+		string screen = "0,0," + width + "," + height;
+		Assert.Equal(screen, Inset("PauseBG"));
+		Assert.Equal(screen, Inset("Panel_Result"));
+		OnScreen("3d menu", width, height, artWidth, artHeight, "L7");
 	}
 
 	[Fact]
